The chat notices can be far too long and break across many lines. A comment on a task goes straight into the notice, so a long or multi-paragraph comment becomes a wall of text in Slack, Discord or Teams. The same happens with a long task title quoted as the earlier name on a rename. Callers need a way to ask for a compact notice. The detail part should be flattened to one line and cut to a chosen length, with an ellipsis where it was cut. Callers that do not ask should get exactly the notice they get today.

Today `Text` builds the notice by choosing a localized template for the event and filling in `who`, `task` and `detail`, then appending " (" + board + ")". `detail` reaches the template exactly as the caller passed it. For `TaskCommented` it is the whole comment text, and nothing stops that from spanning several paragraphs or running to thousands of characters. For `TaskRenamed` it is the earlier title, and `SubtaskAdded`, `ChecklistItemAdded` and `AttachmentAdded` quote user-written names. `Body` then places `payload.Text` unchanged into Slack's "text", Discord's "content" or the first TextBlock of the Teams card. So whatever `Text` produced is what lands in the channel, line breaks and all.

The fix belongs in `Text` and not in `Body`. `Body` only receives finished text, and by then it cannot tell which part is the template and which part is the user's comment. Cutting there could chop off the board suffix or end in the middle of the actor's name. Only `Text` knows which argument is the free-form part. So I shorten `detail` before the switch runs. Every arm then sees the compact value, and every event that uses `{2}` or reads `detail` as `{1}` gets the same treatment without touching each arm.

I make it opt-in through an optional trailing parameter, `int? maxDetailLength = null`. Null means no limit and no flattening, so every existing call compiles unchanged and produces the same string as now. Silently capping all notices at some built-in length would change what current callers send. It would also mean choosing a number for every platform from inside this method. The caller that knows where the text goes is better placed to pick the limit. Discord, for instance, probably rejects "content" past its own length cap, and a caller targeting it can pass a suitable value.

When a limit is given, the helper first collapses every run of whitespace, including line breaks and tabs, into a single space. It drops leading and trailing whitespace. The notice stays on one line, which matches the short style the templates already follow. Only then does it measure. If the flattened text fits within the limit it is returned as is. Otherwise it keeps `max - 1` characters and appends "…", so the result is exactly `max` characters long. The ellipsis signals that the comment goes on in the app.

The cut has to avoid splitting a surrogate pair, because comments often contain emoji. If the last kept character is a high surrogate, I step back one more. The result is then one character shorter than the limit rather than ending in half a code point, which would likely be serialized as a replacement character. With a limit of 1, `cut` is 0, the surrogate check is skipped and the result is just "…".

A limit below 1 makes no sense. I reject it up front with an `ArgumentOutOfRangeException` naming `maxDetailLength`, using the `is < 1` pattern, which a null value never matches. I spell it as `System.ArgumentOutOfRangeException`, the same way the file already fully qualifies `System.Text.Json.JsonSerializer`. The flattening uses a `StringBuilder`, so `System.Text` has to be imported.

Null `detail` must stay null. `AssigneeChanged` depends on that to choose the "sem responsável" template. So the shortening only runs when `detail is not null`, and I extend the comment above the switch to say so. The `!` arms keep their current behaviour for a null detail. Shortening only touches `detail`, never `task` or `board`, which keeps the change to the one part that is typically long and free-form. `task` is quoted in almost every template, but it is the subject of the notice, and a caller that needs it shorter can trim it before passing it in.

Here is an example. Take a null actor, `TaskCommented`, task "Relatório", board "Vendas" and detail "linha1\nlinha2 muito longa". With the template as written, the present code gives `Alguém comentou em "Relatório": linha1`, then a line break, then `linha2 muito longa (Vendas)`. The new code gives exactly that too when no limit is passed. With `maxDetailLength` 10 the detail flattens to "linha1 linha2 muito longa", which is 25 characters. It is cut to its first 9, "linha1 li", plus "…", so the notice reads `Alguém comentou em "Relatório": linha1 li… (Vendas)`. A short detail such as a column name "Feito" with the same limit passes through unchanged.

Tests should pin several things down. With no limit the output must be byte-for-byte the same as before, including embedded newlines. Line breaks and repeated spaces must become one space, and leading and trailing whitespace must go. A detail of exactly the limit's length must not be cut. One character over must end in "…" with total length equal to the limit. An emoji straddling the cut point must be dropped whole. A null detail for `AssigneeChanged` must still pick the "sem responsável" template when a limit is set. A limit of 0 or a negative limit must throw.

Beyond `Text`, the doc comment on it gains a sentence about the new parameter. The closing comment with the worked example gains the shortened case so the two behaviours sit side by side. The helper goes at the end of the class, below `Body`, since nothing outside `Text` needs it and it is private.

@@ -6,6 +6,7 @@
  */
 namespace Raltalix.Core.Integrations;
 
+using System.Text;
 using System.Text.Json.Nodes;
 using Raltalix.Core.Api;
 using Raltalix.Core.Localization;
@@ -18,15 +19,26 @@
     /// What detail holds depends on the event: the target column, the comment text, a date summary,
     /// a person or item name. For TaskRenamed the template prints {2} before {1}, so detail is the
     /// earlier title and task is the new one.
+    /// When maxDetailLength is given, detail is flattened to a single line (every run of
+    /// whitespace, line breaks included, becomes one space) and cut to at most that many
+    /// characters, ending in an ellipsis when cut. Without it, detail is used exactly as passed.
     /// </summary>
-    public static string Text(WebhookEvent ev, string? actor, string task, string board, string? detail)
+    public static string Text(WebhookEvent ev, string? actor, string task, string board, string? detail,
+        int? maxDetailLength = null)
     {
+        if (maxDetailLength is < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxDetailLength), maxDetailLength,
+                "The detail limit must be at least one character.");
         // A missing actor is reported with the localized word for "someone" rather than left
         // blank.
         var who = actor ?? L.T("Alguém");
+        // Comments and titles can be long and span several lines; shorten them only when asked.
+        if (detail is not null && maxDetailLength is int max)
+            detail = Shorten(detail, max);
         // Most arms assume detail is present. AssigneeChanged is the only one that checks it: null
-        // means the task was left without an assignee. Any event not listed falls to the last arm,
-        // which reads detail as a field name.
+        // means the task was left without an assignee, and shortening never turns null into text
+        // or text into null. Any event not listed falls to the last arm, which reads detail as a
+        // field name.
         var what = ev switch
         {
             WebhookEvent.TaskCreated => L.T("{0} criou \"{1}\"", who, task),
@@ -58,7 +70,9 @@
             _ => L.T("{0} alterou o campo {1}", who, detail!),
         };
         // With the template as written, a null actor, TaskCreated, task "Relatório" and board
-        // "Vendas" give: Alguém criou "Relatório" (Vendas).
+        // "Vendas" give: Alguém criou "Relatório" (Vendas). TaskCommented with detail
+        // "linha1\nlinha2 muito longa" and maxDetailLength 10 gives:
+        // Alguém comentou em "Relatório": linha1 li… (Vendas).
         return what + " (" + board + ")";
     }
 
@@ -92,4 +106,30 @@
         }.ToJsonString(),
         _ => System.Text.Json.JsonSerializer.Serialize(payload, ApiJson.Options),
     };
+
+    // Flattens detail to one line and cuts it to max characters, the last of which is an
+    // ellipsis when anything was dropped. A surrogate pair is never split at the cut.
+    private static string Shorten(string detail, int max)
+    {
+        var flat = new StringBuilder(detail.Length);
+        var pendingSpace = false;
+        foreach (var c in detail)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = flat.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                flat.Append(' ');
+            pendingSpace = false;
+            flat.Append(c);
+        }
+        if (flat.Length <= max)
+            return flat.ToString();
+        var cut = max - 1;
+        if (cut > 0 && char.IsHighSurrogate(flat[cut - 1]))
+            cut--;
+        return flat.ToString(0, cut) + "…";
+    }
 }
